Moving and copying inside a storage root goes wrong when source and destination overlap. Moving a file onto its own path destroys it, and moving a missing file over an existing one destroys the target. Copying a folder into one of its own subfolders keeps nesting until the path gets too long. A refused folder move into itself leaves new empty folders behind.

Failed moves must leave content untouched, and a same-file move should report SourceAndDestinationIsSameException. Copying into a subfolder should finish, leaving the destination itself out. Copying a missing folder should create nothing.

The worst case is MoveFileAsync. It asks whether the destination exists, deletes it if so, and only then calls File.Move. Nothing between those steps checks that the source is there or that it is a different file, so the deletion happens before anyone knows whether the move can succeed.

Take "docs/a.txt" moved to "docs/a.txt". FileExistAsync answers true, File.Delete removes the file, and File.Move then throws FileNotFoundException because its source is the file just deleted. The caller gets an error and the content is gone. With "docs/missing.txt" moved to "docs/b.txt" the result is similar: b.txt is deleted first, then the move fails. On a case-insensitive file system, renaming "a.txt" to "A.txt" takes the same route, since the existence check finds the source under its new name.

The remedy is to stop deleting separately and let File.Move replace the target through its overwrite argument. That overload looks for the source before it touches the destination, so a missing source still gives FileNotFoundException but b.txt survives. I pass the result of FileExistAsync as the argument instead of a constant true. When there is no destination file, the call then means what the two-argument form means today, including when a folder already has that name.

For a move onto the very same file I want an explicit refusal. SourceAndDestinationIsSameException already exists for folder moves, and other parts of the program already check for that name as an error code, so it is the natural signal. Whether each of those callers also uses it for file moves still has to be checked. I raise it only when the file exists, so moving a missing file onto its own path remains a FileNotFoundException.

That comparison is deliberately exact. If I ignored case, "a.txt" to "A.txt" would be refused, although it is a sensible rename that today ends in data loss. With an exact comparison the two resolved paths differ, File.Move runs with overwrite true, and the file simply takes its new casing. On a case-sensitive system those are two separate files, and an ordinary overwrite happens there.

CopyDirectoryInternal has a different fault. It creates the destination, copies the files, and afterwards calls Directory.GetDirectories on the source. If the destination lies directly inside the source, that call returns the folder the method has just made. Copying "docs", holding a.txt, to "docs/backup" first gives docs/backup/a.txt. It then recurses with docs/backup as source and docs/backup/backup as destination, which repeats the situation one level deeper. Nothing in the method ends this; only a path length limit or some other file system error does.

I considered simply refusing such a copy, but copying a folder into a subfolder of itself is a reasonable request with a clear meaning: the source as it was when the copy began. So the new code lists the whole source tree before it writes anything, then works through that list. For the same example the list holds one step, docs to docs/backup with a.txt, and the copy ends after creating docs/backup/a.txt.

Listing first is not quite enough when docs/backup already exists, because it is then a genuine subfolder of the source and would be copied into itself as docs/backup/backup. The collecting method therefore skips the child folder that is the destination. Only that exact folder is left out. Copying "docs" to "docs/backup/new" still takes along whatever else docs/backup contained beforehand. When source and destination are the same folder, no child matches the excluded path, so File.Copy still meets each file copied onto itself and that case behaves as it does now.

The order of work stays parents before children, with each folder's files copied right after the folder is created and with overwrite as before. One useful consequence is that a missing source now fails in Directory.GetFiles before any destination folder exists. Today the destination is created first and stays behind empty. The price is that the paths of the whole tree are held in memory, and a file deleted between listing and copying makes the copy fail partway. I accept both, since neither matters much beside unbounded nesting.

MoveDirectoryAsync cannot give a folder move into its own descendant any meaning, so refusing is right there. The present order is what hurts: CreateDirectoryAsync is called for the destination's parents before Directory.Move gets to object. Moving "docs" to "docs/new/docs" probably leaves an empty docs/new behind, judging by the includeParents and skipLast arguments, and then fails anyway. I resolve both paths first and throw an IOException when the destination is inside the source, before any parent is created.

I put that check, and the creation of parents, inside the try block rather than ahead of it. An ArgumentException raised while resolving a path then still reaches the existing ArgumentException handler. According to the comment above the method, an IOException becomes SourceAndDestinationIsSameException when both paths are the same ignoring case, otherwise FolderAlreadyExistException when the destination exists, and is in any other case rethrown unchanged. My refusal goes through that same sorting, so a caller gets the same kinds of failure as now, though the message text is different. Moving a folder onto itself is not inside itself, so it passes this check and meets Directory.Move as before.

Deciding whether one folder is inside another needs care at the boundaries. Both paths get a trailing separator before comparison, so "docs2" is not taken to be inside "docs", and the destination must be strictly longer, so equal paths do not count. Case handling follows the platform: ignored on Windows and macOS, respected elsewhere. Always ignoring case would refuse moving "docs" to "Docs/x" on a case-sensitive system, where those are unrelated folders and the move works today. The setting goes in one static field that both helpers share. A case-sensitive volume on macOS would be judged too strictly, which I consider acceptable.

The comments have to follow. The one on MoveFileAsync says the destination is deleted first, and the one on the exception names MoveDirectoryAsync as its only source; both would become false. The comment on CopyDirectoryAsync should mention that the destination is left out, because a reader of that method would not otherwise expect it.

Tests should work on a temporary root and check what is on disk as well as the exception. A same-path file move should throw and leave the content intact, and a missing source should leave the target intact. A normal overwrite should still replace it. Copying docs into docs/backup twice should produce no docs/backup/backup, while a sibling subfolder is still copied. A missing source folder should leave no destination. Moving docs to docs/new/docs should throw IOException with docs/new absent, and moving docs to docs2/docs should still succeed.

@@ -36,6 +36,15 @@
     private readonly IAppSettings _appSettings;
 
     /// <summary>
+    /// How two resolved paths are compared when a move or copy looks for overlapping folders. Case
+    /// is ignored only on platforms whose file systems normally ignore it.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>
     /// Built from the platform's invalid file-name and path characters and '_'.
     /// </summary>
     public override IFilePathModifier FilePathModifier { get; } = new FilePathModifier(
@@ -253,13 +262,24 @@
     /// A failed move's IOException is sorted into cases. If both paths resolve to the same text
     /// ignoring case, SourceAndDestinationIsSameException is thrown. Otherwise, if the destination
     /// exists, FolderAlreadyExistException is thrown. Any other IOException is rethrown unchanged.
+    /// A destination inside the source folder is refused before any parent folder is created.
     /// </summary>
     public override async Task MoveDirectoryAsync(string fullPath, string newFullPath)
     {
-        await CreateDirectoryAsync(newFullPath, includeParents: true, skipLast: true);
         try
         {
-            Directory.Move(GetFullPath(fullPath), GetFullPath(newFullPath));
+            var source = GetFullPath(fullPath);
+            var destination = GetFullPath(newFullPath);
+
+            // Creating the parents first would leave empty folders inside the source when the
+            // move is then refused.
+            if (IsInsideFolder(source, destination))
+            {
+                throw new IOException("The destination folder is inside the source folder");
+            }
+
+            await CreateDirectoryAsync(newFullPath, includeParents: true, skipLast: true);
+            Directory.Move(source, destination);
         }
         catch (ArgumentException ex)
         {
@@ -283,7 +303,8 @@
 
     /// <summary>
     /// Only the two top-level paths pass through GetFullPath. Nested entries are copied by
-    /// CopyDirectoryInternal without further checks.
+    /// CopyDirectoryInternal without further checks. The destination may lie inside the source
+    /// folder; it is then left out of what is copied.
     /// </summary>
     public override async Task CopyDirectoryAsync(string fullPath, string newFullPath)
     {
@@ -312,16 +333,23 @@
     }
 
     /// <summary>
-    /// An existing destination file is deleted first, so the move overwrites it.
+    /// An existing destination file is replaced by the move itself, so it survives when the source
+    /// is missing. Moving an existing file onto its own path throws
+    /// SourceAndDestinationIsSameException and leaves the file as it is.
     /// </summary>
     public override async Task MoveFileAsync(string relativePath, string newRelativePath)
     {
-        if (await FileExistAsync(newRelativePath))
-        {
-            File.Delete(GetFullPath(newRelativePath));
-        }
-
-        File.Move(GetFullPath(relativePath), GetFullPath(newRelativePath));
+        var source = GetFullPath(relativePath);
+        var destination = GetFullPath(newRelativePath);
+        var destinationExists = await FileExistAsync(newRelativePath);
+
+        // The comparison is exact, so a rename that only changes the casing still goes through.
+        if (destinationExists && string.Equals(source, destination, StringComparison.Ordinal))
+        {
+            throw new SourceAndDestinationIsSameException("The source and destination are the same file");
+        }
+
+        File.Move(source, destination, overwrite: destinationExists);
     }
 
     public override Task CopyFileAsync(string relativePath, string newRelativePath, bool awaitReturn = false)
@@ -463,34 +491,73 @@
     }
 
     /// <summary>
-    /// Creates the destination if needed, copies every file with overwrite, then recurses into each
-    /// subfolder. Hidden entries are copied too.
-    /// </summary>
-    private static async Task CopyDirectoryInternal(string sourcePath, string destPath)
-    {
-        if (!Directory.Exists(destPath))
-        {
-            Directory.CreateDirectory(destPath);
-        }
-
-        foreach (var file in Directory.GetFiles(sourcePath))
-        {
-            string dest = Path.Combine(destPath, Path.GetFileName(file));
-            File.Copy(file, dest, true);
-        }
+    /// Lists the whole source tree before the first write, so nothing the copy creates is taken for
+    /// source. Then creates each destination folder if needed and copies its files with overwrite,
+    /// parents before children. Hidden entries are copied too.
+    /// </summary>
+    private static Task CopyDirectoryInternal(string sourcePath, string destPath)
+    {
+        var steps = new List<FolderCopyStep>();
+        CollectCopySteps(sourcePath, destPath, destPath, steps);
+
+        foreach (var step in steps)
+        {
+            if (!Directory.Exists(step.DestinationPath))
+            {
+                Directory.CreateDirectory(step.DestinationPath);
+            }
+
+            foreach (var file in step.SourceFiles)
+            {
+                string dest = Path.Combine(step.DestinationPath, Path.GetFileName(file));
+                File.Copy(file, dest, true);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Adds one step for the folder itself, then recurses into its subfolders. The subfolder that
+    /// is the destination of the whole copy is skipped.
+    /// </summary>
+    private static void CollectCopySteps(string sourcePath, string destPath, string copyRoot, List<FolderCopyStep> steps)
+    {
+        steps.Add(new FolderCopyStep(destPath, Directory.GetFiles(sourcePath)));
 
         foreach (var folder in Directory.GetDirectories(sourcePath))
         {
-            string dest = Path.Combine(destPath, Path.GetFileName(folder));
-            await CopyDirectoryInternal(folder, dest);
-        }
-    }
+            if (IsSameFolder(folder, copyRoot))
+                continue;
+
+            CollectCopySteps(folder, Path.Combine(destPath, Path.GetFileName(folder)), copyRoot, steps);
+        }
+    }
+
+    private static bool IsSameFolder(string first, string second)
+        => AddTrailingDirectorySeparator(first).Equals(AddTrailingDirectorySeparator(second), PathComparison);
+
+    /// <summary>
+    /// True only for a path strictly below the folder. "C:\data\docs2" is not inside
+    /// "C:\data\docs", and a folder is not inside itself.
+    /// </summary>
+    private static bool IsInsideFolder(string folder, string path)
+    {
+        var parent = AddTrailingDirectorySeparator(folder);
+        var child = AddTrailingDirectorySeparator(path);
+        return child.Length > parent.Length && child.StartsWith(parent, PathComparison);
+    }
+
+    /// <summary>
+    /// One folder to create and the full names of the files to copy into it.
+    /// </summary>
+    private sealed record FolderCopyStep(string DestinationPath, string[] SourceFiles);
 }
 
 
 /// <summary>
 /// Internal exception thrown by MoveDirectoryAsync when source and destination resolve to the same
-/// path ignoring case.
+/// path ignoring case, and by MoveFileAsync when both resolve to exactly the same existing file.
 /// </summary>
 class SourceAndDestinationIsSameException : Exception
 {
